Five effects throw particles outward from a point: the despawn puff, the star pickup pop, the together hearts, the win confetti and the game start confetti. Each writes out its own loop with the same angle and cosine/sine velocity, so the numbers that set one effect apart are buried in repeated trigonometry, and any change to how a burst spreads has to be made five times. The shared shape should be stated once, with each effect giving only its own numbers. Nothing may look or play differently: particle counts, velocities, lifetimes, sizes, tiles and the order of random draws all stay as they are.

Five spots build the same thing by hand. Each loops over a fixed number of particles, works out an angle, and calls Spawn with a velocity whose X is the cosine times a speed, whose Z is the sine times the same speed, and whose Y is an upward push. The speed therefore appears twice in every call, and a reader has to compare the two copies to be sure the burst is round. What distinguishes one effect from another is a handful of numbers: count, speed, rise, lifetime, size and tile.

The loops fall into two families. The despawn puff, the star pickup pop and the win confetti draw a random angle per particle. The hearts and the start confetti space their angles evenly, one writing the step as MathF.PI / 4f for 8 particles and the other as MathF.Tau / 18f for 18. That split is a real difference in look, so I want it to show in the name that gets called and not in a flag among many numeric arguments. Two small methods, one scattering and one forming a ring, do that.

Both families share the velocity, so it gets one home of its own: a method that takes angle, speed and climb and forwards to Spawn. Going through Spawn matters. Its last lines check ParticleCap before adding a particle, and a burst that added to Particles directly would escape that ceiling.

The delicate part is Rnd(). The simulation probably uses the same source for much more than particles, so an extra or missing draw here would shift results somewhere unrelated. I treat the number and order of draws as part of the behaviour. The present win confetti draws the angle first, then the rise inside the velocity, then the palette index in the last argument. The scatter method keeps exactly that order by computing angle, climb and tile in separate statements.

Not every effect draws three times, though. The despawn puff has a fixed rise of 0.4 and one tile, so it draws once per particle, four draws in all. The pickup pop has a jittered rise and only gold, so it draws twice per particle, 32 for its 16. If the shared code always drew for jitter and tile, the puff would use twelve draws where it now uses four. So the climb takes nothing from Rnd() when the jitter is zero, and a single tile is used directly without a draw.

Working one despawn particle through shows the match. Suppose Rnd() returns 0.25. Today the angle is a quarter turn, and the velocity is about (0, 0.4, 0.6) with life 0.5 and size 0.10. Under the shared scatter code the same 0.25 gives the same angle, zero jitter returns 0.4 without touching the generator, and speed 0.6 gives the same Z. A win confetti particle that draws 0.5 for the angle and 0.5 for the rise leaves at about (-2.5, 3.5, 0) both ways, and its third draw still picks the palette entry.

For the ring, the step becomes MathF.Tau divided by the count. For the start confetti that is the present expression with the 18 supplied as an argument. For the hearts, a full turn over 8 equals half a turn over 4, and since the two float constants differ by exactly a factor of two, the quotient is identical to the last bit. The third heart, index 2, still leaves at a quarter turn with velocity about (0, 1.1 plus jitter, 0.8). The ring's only draw per particle is the rise jitter, as now.

Tiles arrive as a read-only span. That lets the two confetti calls hand over PartyPalette as it stands and the single-tile calls write a one-element collection expression, a syntax the program already uses for melody notes. PartyPalette is probably a plain array, since it is indexed and asked for Length, and an array converts implicitly. In a ring the index wraps by the palette length, which is how the start confetti cycles its colours today; for the hearts the length is one, so every index lands on the same tile.

I considered sharing only the per-particle velocity and leaving the loops where they are. It would remove the cosine and sine pair, but the angle formula would still be spelled five times, and that is half of what makes these blocks noisy. The opposite extreme, a preset type with one named instance per effect, would move the numbers away from the moment that uses them. Named arguments at the call keep the values beside the event and also say what each one means, which the bare 1.1f, 0.16f pairs do not.

One small shift is that the centre is evaluated once per burst, where the loops add Player.Position and the height offset again for every particle. Spawn only appends a particle at the point it is given and does not move the player or the actor, so all particles of a burst already share one origin. The heights above it stay as they are: 0.6 times Scale for the puff, 1.0 for the pop, 1.6 for hearts, 2.2 and 1.8 for the confetti.

Callers have nothing to adapt to. GameWinBurst keeps its signature, and CountingDown still returns false on the GO frame after its confetti, which matters because the round updates use that result to decide whether to skip normal play. The new methods are private, and their names have to be free across the other parts of the partial class, which still has to be checked by building it.

A test worth having would seed the generator, trigger each effect with room under the particle cap and no menu open, and compare the resulting particles with the present ones: 4, 16, 8, 30 and 18 of them, with equal velocities and tiles. It should also compare the next value drawn from Rnd() afterwards, because a stray draw in the puff or the pop could leave the last particle looking right while disturbing everything that follows.

@@ -106,10 +106,8 @@
             // leaving four particles in the actor's primary tile, or grass when it has none.
             if (!e.Tamed && !permanentHere && distSq > despawnSq) {
                 var t = e.HasPrimary ? (Tile)e.Primary : Tile.GrassTop;
-                for (int p = 0; p < 4; p++) {
-                    float a2 = Rnd() * MathF.PI * 2;
-                    Spawn(e.Pos + new Vector3(0f, 0.6f * e.Scale, 0f), new Vector3(MathF.Cos(a2) * 0.6f, 0.4f, MathF.Sin(a2) * 0.6f), 0.5f, 0.10f, t);
-                }
+                SpawnScatterBurst(e.Pos + new Vector3(0f, 0.6f * e.Scale, 0f), count: 4, speed: 0.6f, rise: 0.4f, riseJitter: 0f,
+                                  life: 0.5f, size: 0.10f, tiles: [t]);
                 EntityDespawns++;
                 ClearEntityMemory(e);
                 Entities.RemoveAt(i);
@@ -199,6 +197,47 @@
         // New particles never replace old ones, so at the cap new effects are lost until existing
         // particles expire.
         Particles.Add(new ParticleP(at, vel, life, size, tile));
+    }
+
+    /// <summary>
+    /// One burst particle: it leaves the centre horizontally along angle at speed, with climb as
+    /// its upward velocity.
+    /// </summary>
+    private void SpawnOutward(Vector3 at, float angle, float speed, float climb, float life, float size, Tile tile)
+        => Spawn(at, new Vector3(MathF.Cos(angle) * speed, climb, MathF.Sin(angle) * speed), life, size, tile);
+
+    /// <summary>
+    /// Upward velocity of one burst particle. Without jitter nothing is drawn from Rnd(), so a
+    /// fixed rise does not shift the random sequence.
+    /// </summary>
+    private float BurstClimb(float rise, float riseJitter) => riseJitter > 0f ? rise + Rnd() * riseJitter : rise;
+
+    /// <summary>
+    /// Throws count particles from one point, each in its own random direction. With several tiles
+    /// every particle picks one at random.
+    /// </summary>
+    private void SpawnScatterBurst(Vector3 at, int count, float speed, float rise, float riseJitter,
+                                   float life, float size, ReadOnlySpan<Tile> tiles) {
+        for (int p = 0; p < count; p++) {
+            // The draws are always made in the order angle, climb, tile.
+            float angle = Rnd() * MathF.PI * 2;
+            float climb = BurstClimb(rise, riseJitter);
+            // A single tile is used directly, without a draw.
+            var tile = tiles.Length == 1 ? tiles[0] : tiles[(int)(Rnd() * tiles.Length) % tiles.Length];
+            SpawnOutward(at, angle, speed, climb, life, size, tile);
+        }
+    }
+
+    /// <summary>
+    /// Throws count particles from one point in evenly spaced directions, going through the tiles
+    /// in order and starting over at the end.
+    /// </summary>
+    private void SpawnRingBurst(Vector3 at, int count, float speed, float rise, float riseJitter,
+                                float life, float size, ReadOnlySpan<Tile> tiles) {
+        for (int k = 0; k < count; k++) {
+            float angle = k * (MathF.Tau / count);
+            SpawnOutward(at, angle, speed, BurstClimb(rise, riseJitter), life, size, tiles[k % tiles.Length]);
+        }
     }
 
     /// <summary>
@@ -418,10 +457,9 @@
                 LastNoteHz = 523.25f + (SprintStarsCollected % 8) * 40f; // ping, rising scale
                 NoteHits += 1;
                 LastCraft = SprintStars.Count > 0 ? $"🌟 Sterretje {SprintStarsCollected}! Nog {SprintStars.Count} te gaan!" : $"🌟 Sterretje {SprintStarsCollected}!";
-                for (int s = 0; s < 16; s++) { // gold sparkle pop
-                    float a = Rnd() * MathF.PI * 2;
-                    Spawn(p + new Vector3(0f, 1.0f, 0f), new Vector3(MathF.Cos(a) * 2f, 1.5f + Rnd() * 1.5f, MathF.Sin(a) * 2f), 1.1f, 0.16f, Tile.Gold);
-                }
+                // gold sparkle pop
+                SpawnScatterBurst(p + new Vector3(0f, 1.0f, 0f), count: 16, speed: 2f, rise: 1.5f, riseJitter: 1.5f,
+                                  life: 1.1f, size: 0.16f, tiles: [Tile.Gold]);
             }
         }
         // This branch is reached only on a frame that emptied the list, because an empty list
@@ -504,10 +542,8 @@
         // The 25 s wait starts only after hearts actually burst; with nobody near, the check runs
         // again next frame.
         _togetherClock = 25f; center /= (near + 1);
-        for (int p = 0; p < 8; p++) {
-            float a = p * (MathF.PI / 4f);
-            Spawn(center + new Vector3(0f, 1.6f, 0f), new Vector3(MathF.Cos(a) * 0.8f, 1.1f + Rnd() * 0.6f, MathF.Sin(a) * 0.8f), 1.8f, 0.14f, Tile.Hartjes);
-        }
+        SpawnRingBurst(center + new Vector3(0f, 1.6f, 0f), count: 8, speed: 0.8f, rise: 1.1f, riseJitter: 0.6f,
+                       life: 1.8f, size: 0.14f, tiles: [Tile.Hartjes]);
         TogetherMoments += 1;
     }
 
@@ -562,12 +598,8 @@
         // A win plays five notes; otherwise the same opening three play.
         if (youWon) PlayMelody(523.25f, 659.25f, 783.99f, 1046.5f, 1046.5f);
         else PlayMelody(523.25f, 659.25f, 783.99f); // participation gets a gentler 3-note ding
-        var party = PartyPalette;
-        for (int p = 0; p < 30; p++) {
-            float a = Rnd() * MathF.PI * 2;
-            Spawn(Player.Position + new Vector3(0f, 2.2f, 0f), new Vector3(MathF.Cos(a) * 2.5f, 2.0f + Rnd() * 3f, MathF.Sin(a) * 2.5f),
-                  2.4f, 0.18f, party[(int)(Rnd() * party.Length) % party.Length]);
-        }
+        SpawnScatterBurst(Player.Position + new Vector3(0f, 2.2f, 0f), count: 30, speed: 2.5f, rise: 2.0f, riseJitter: 3f,
+                          life: 2.4f, size: 0.18f, tiles: PartyPalette);
         CheerNearbyPets();
         ShowPlayAgainHint();
     }
@@ -602,12 +634,9 @@
             PlayMelody(659.25f, 880f); // E5 then A5: TA-DA! GO!
             CamShake = MathF.Max(CamShake, 0.35f);                                           // reuse shake as the 'go' thump
             SparkleBurst(Player.Position + new Vector3(0f, 1.6f, 0f));
-            var party = PartyPalette;
-            for (int k = 0; k < 18; k++) {                                                   // soft confetti pop at game start
-                float a = k * (MathF.Tau / 18f);
-                Spawn(Player.Position + new Vector3(0f, 1.8f, 0f), new Vector3(MathF.Cos(a) * 2.2f, 1.6f + Rnd() * 1.5f, MathF.Sin(a) * 2.2f),
-                      1.8f, 0.16f, party[k % party.Length]);
-            }
+            // soft confetti pop at game start
+            SpawnRingBurst(Player.Position + new Vector3(0f, 1.8f, 0f), count: 18, speed: 2.2f, rise: 1.6f, riseJitter: 1.5f,
+                           life: 1.8f, size: 0.16f, tiles: PartyPalette);
             CheerNearbyPets();
             // Returning false on the GO frame lets normal play begin in that same frame.
             return false;
